Running a query for an XML result blocks until the whole response has been read, and the caller learns nothing until the document comes back. For a large bug list, a tool cannot tell a slow download from a stalled one. Callers should be able to subscribe on the connection to notices of how many bytes have arrived. Each notice should say which query it belongs to, and a final one should come once the response has been fully received, before it is parsed. Notices should be spaced out, not sent for every small read. Callers that do not subscribe must see no difference.

RunQueryWithXmlResult opens the response stream through RunQuery and copies it into a MemoryStream in 4096-byte chunks, and only then goes on to parse. The copy loop already keeps a running figure, totalBytes, by adding bytesRead after every write. Nothing in the loop passes that figure on, so the one piece of information a waiting caller would want is computed and then kept inside the method.

The effect shows up with big responses. The method is synchronous, so a caller gets one result at the end and nothing in between. A user interface that runs this on a worker thread can show that something is busy, but not whether data is still arriving. The need is therefore a signal from inside the loop, since that is where the arrival of data is known.

I want an event on the connection, XmlDownloadProgress, instead of an extra parameter on the method. The connection is the object a tool probably holds on to for its whole session, and the code that draws progress is probably not the code that issues each query. An event lets the display code subscribe once and leaves the signature of RunQueryWithXmlResult exactly as it is. The price is that one handler hears about every XML query on that connection, so each notice has to carry the IRestQuery it belongs to. Without that, two queries running at once on one connection could not be told apart, because the sender is the same.

Raising the event on every pass through the loop would be the simplest thing, but it is too chatty. A read returns at most 4096 bytes and may return far fewer, so a response of a few megabytes would produce many hundreds of calls, each probably ending in a repaint. I use a separate spacing of 65536 bytes, PROGRESS_INTERVAL, and remember the count at the last notice. Raising BUFFER_SIZE to get the same spacing would not work reliably, because a stream is free to return less than the buffer holds.

Take a response of 150000 bytes where every read but the last fills the buffer. Today the loop runs 37 times, totalBytes ends at 150000, and the caller hears nothing until the method returns. With the new lines, a subscriber gets a notice at 65536, another at 131072, and a last one at 150000 with IsComplete set to true. If the reads instead return 1000 bytes each, the notices come at 66000 and 132000 and then at 150000, because the threshold is tested against what has arrived since the last notice, not against exact multiples.

A short response of 3000 bytes never reaches the interval, so it gives only the closing notice, with 3000 and IsComplete true. That is why the final notice is unconditional: a display that opens on the first notice and closes on completion needs the closing one even for small answers. A response of exactly 65536 bytes gives two notices with the same count, first with IsComplete false and then with true. I accept that, since at the moment of the first the loop does not yet know that the stream has ended.

Completion has to mean one precise thing. I raise the last notice after the loop ends and before the memory stream is rewound, so it says that the data has been received, not that it is valid XML. An empty or malformed response still produces the closing notice and then fails in XDocument.Load as it would without a subscriber. If a read throws halfway, no completion notice follows and the exception reaches the caller as before. The comment on IsComplete says this, so nobody treats it as success.

I leave out a percentage. A network response stream usually cannot report its length, and asking for it would throw on such a stream. A byte count is honest and enough to show movement. I keep it as an int because totalBytes is one already.

Handlers run synchronously on the thread that called RunQueryWithXmlResult, between reads. A slow handler slows the download, and an exception thrown by one leaves the method through the using blocks, so the streams are still disposed. The comment on the event states the threading, because a user interface handler must marshal the call itself. With no subscriber, the handler reference is null and the raising method returns without even building the arguments. Code elsewhere that only writes to the shared Log, as Bug does when creating a bug from an ID fails, is not touched.

A test should feed a stream of known length and pin the sequence of counts, with one case that fills the buffer and one with short reads. It should also check that exactly one notice has IsComplete true, that it comes last even for a response under the interval, that Query is the very object passed in, and that the returned document is the same with and without a subscriber.

@@ -2,7 +2,8 @@
  * REST connection to Bugstar that takes its endpoint settings from an IBugstarConfig, logs each
  * query to one log shared by all instances, and can buffer a response into an XDocument. Login is
  * always required. The login query is the projects command under the configured REST service.
- * RunQueryWithXmlResult goes through RunQuery, so those requests are logged as well.
+ * RunQueryWithXmlResult goes through RunQuery, so those requests are logged as well. While it
+ * buffers a response it raises XmlDownloadProgress, so that callers can follow a long download.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// Size of each chunk read from the response stream.
         /// </summary>
         static readonly int BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Number of bytes that must arrive between two progress notices.
+        /// </summary>
+        static readonly int PROGRESS_INTERVAL = 65536;
         #endregion // Members
 
         #region Properties
@@ -60,6 +65,14 @@
         internal static IUniversalLog Log { get; private set; }
         #endregion // Properties
 
+        #region Events
+        /// <summary>
+        /// Raised while RunQueryWithXmlResult buffers a response, and once more when all of it has
+        /// been received. Handlers run on the thread that runs the query.
+        /// </summary>
+        public event EventHandler<BugstarDownloadProgressEventArgs> XmlDownloadProgress;
+        #endregion // Events
+
         #region Constructor(s)
         /// <summary>
         /// Default constructor.
@@ -96,6 +109,17 @@
             return base.RunQuery(query);
         }
 
+        private void RaiseXmlDownloadProgress(IRestQuery query, int bytesReceived, bool isComplete)
+        {
+            EventHandler<BugstarDownloadProgressEventArgs> handler = XmlDownloadProgress;
+            if (null != handler)
+                handler(this, new BugstarDownloadProgressEventArgs(query, bytesReceived, isComplete));
+        }
+
+        /// <summary>
+        /// Runs a query and buffers its response into an XDocument, raising XmlDownloadProgress
+        /// as the data arrives.
+        /// </summary>
         public XDocument RunQueryWithXmlResult(IRestQuery query)
         {
             using (Stream responseStream = RunQuery(query))
@@ -113,13 +137,23 @@
                     byte[] buffBlock = new byte[BUFFER_SIZE];
                     int bytesRead = 0;
                     int totalBytes = 0;
+                    int lastReported = 0;
 
                     // Buffer all the stream data into our memory stream.
                     while (0 < (bytesRead = responseStream.Read(buffBlock, 0, buffBlock.Length)))
                     {
                         ms.Write(buffBlock, 0, bytesRead);
                         totalBytes += bytesRead;
+
+                        // Reads can be small, so notices are spaced by the data received.
+                        if (totalBytes - lastReported >= PROGRESS_INTERVAL)
+                        {
+                            lastReported = totalBytes;
+                            RaiseXmlDownloadProgress(query, totalBytes, false);
+                        }
                     }
+                    RaiseXmlDownloadProgress(query, totalBytes, true);
+
                     // The writes leave the position at the end, so without rewinding
                     // XDocument.Load would find no data.
                     ms.Seek(0, SeekOrigin.Begin);
@@ -132,4 +166,29 @@
         #endregion // Methods
     }
 
+    /// <summary>
+    /// Describes how much of an XML response has been received.
+    /// </summary>
+    public class BugstarDownloadProgressEventArgs : EventArgs
+    {
+        public IRestQuery Query { get; private set; }
+
+        /// <summary>
+        /// Total bytes received so far for this query.
+        /// </summary>
+        public int BytesReceived { get; private set; }
+
+        /// <summary>
+        /// True once the whole response has been received; it has not been parsed yet.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        public BugstarDownloadProgressEventArgs(IRestQuery query, int bytesReceived, bool isComplete)
+        {
+            this.Query = query;
+            this.BytesReceived = bytesReceived;
+            this.IsComplete = isComplete;
+        }
+    }
+
 } // LORVIVIO.Model.Bugstar namespace
